Background music fades misbehave in several ways. Stopping with a fade while a fade-in is still running makes the volume jump to full before it fades out. A fade-in clip sounds at full volume until the first update. A fade left over from the previous clip carries onto a clip played without a fade. Playing the same clip right after stopping it returns success, yet the object still gets destroyed, leaving silence. Fades should start from the volume actually heard. Playing after a stop should really play again. The music should have an adjustable level, optionally faded.

Today the fade state is a start volume, an end volume, a current volume, a speed and an `m_isFading` flag. `FadeAudio(bool)` always sets the start to exactly 0 or 1 and the end to the opposite, and it resets `m_currentVolume` to the start. `Update` then adds or subtracts `m_fadeSpeed * Time.deltaTime` each frame. It stops fading once the value passes the end, and writes `Mathf.Lerp(0, 1, m_currentVolume)` to the source. The scale is fixed from 0 to 1, and a fade always covers the full range.

That reset causes the first problem. The background music manager cross-fades by creating a new object, playing it with a fade-in, and calling `Stop(true)` on the previous one. If the previous object was itself still fading in, say 0.4 seconds into the default 1 second fade with volume at 0.4, then `Stop(true)` calls `FadeAudio(false)`. That sets `m_currentVolume` to 1.0, so on the next `Update` the volume jumps to about 0.98 and then takes a full second to fall. The correct behaviour is to fall from 0.4 to 0 at the same rate, which takes 0.4 seconds.

The second problem is in `Play`. It calls `source.Play()` before `FadeAudio(true)`. A freshly added AudioSource has volume 1, and nothing writes a lower volume until the owner's next `Update`. So a fade-in starts with a frame at full loudness. Also, when `isFadeIn` is false, nothing touches `m_isFading`. If the same object was mid-fade on its previous clip, `Update` keeps fading the new clip from wherever the old fade was. The new clip was meant to play at full level.

The third problem concerns Stop followed by Play. `Stop` schedules destruction, either now or after `m_fadeTime`, and leaves `m_gameObj` pointing at the doomed object. A following `Play` with the same clip hits the early return, because `GetAudioClip()` still returns that clip, and it reports true. Shortly after, Unity destroys the object and the music is gone. The manager does stop `m_soundObj` and later calls `m_soundObj.Play(m_lastPlayClip, true, true)`. When the last clip is the one just stopped with a fade, that resume is silently lost. It probably also checks `IsEqualAudio` before switching tracks, so the same confusion leaks there too.

Finally, the only levels the object knows are 0 and 1, and there is no way to play music quieter or to duck it smoothly.

I want to keep the rate semantics but make the fade distance-based. The fade speed stays `1 / m_fadeTime` per second. A full 0 to 1 fade still takes `m_fadeTime`, and a shorter distance simply finishes sooner. `FadeAudio` becomes `FadeAudio(float endVolume)`. It clamps the target to 0..1 and leaves `m_currentVolume` alone. It only marks a fade when the current value differs from the target. `m_startVolume` is no longer needed, because direction no longer has to be inferred. `Update` uses `Mathf.MoveTowards`, which cannot overshoot and lands exactly on the target. So the `Lerp` clamp becomes unnecessary, and the source volume is written as `m_currentVolume` directly.

The adjustable level is a new private `m_volume`, default 1.0, so existing behaviour is unchanged when nobody sets it. A fade-in in `Play` fades to `m_volume`, and a non-fading play starts there. The public entry point is `SetVolume(float volume, bool isFade)`, with a matching `GetVolume()`, in the file's existing Get-method style. With a fade, it starts a fade from the current level to the new one. Without a fade, it cancels any fade, sets the level, and writes it to the source if there is one.

For Stop, I consider making `Update` perform the destruction when a fade-out reaches silence. A fade-out could then be cancelled by playing the same clip again. I reject that, because destruction would then depend on the owner continuing to call `Update` on an object it has stopped. The manager keeps a separate fade-out slot. If a second switch happens within a fade, that slot is overwritten, and the old looping object marked with `DontDestroyOnLoad` would never be destroyed. So `Stop` keeps handing destruction to Unity's timer: immediately, or after `m_fadeTime`. Because a fade-out now starts from the current level and never lasts longer than a full-range fade, the timer still fires no earlier than a fade from full volume would end. A fade from a lower level is simply silent sooner.

Instead of cancellation, I add an `m_isStopped` flag, set by both branches of `Stop` and cleared when `Play` builds a new object. `IsEqualAudio` returns false while it is set, since a doomed object no longer counts as the loaded audio. `Play`'s early return goes through `IsEqualAudio`, so a stopped clip is rebuilt: the old object is destroyed right away and a new one starts, fading in if asked. That cuts a still-fading old object abruptly. But the new one fades in from 0, which is the behaviour the resume call asks for, and it is far better than silence.

`SetVolume` stores the level but does not touch the fade while the object is stopped. Otherwise a fade to the new level would overwrite the fade-out and leave a doomed object audible until the timer kills it.

A few edge cases matter here. If `m_volume` is 0 and `Play` fades in, `FadeAudio(0)` finds nothing to do, and the source starts and stays at 0. If `SetVolume` is called with a fade and there is no object, `m_isFading` becomes true, but `Update` returns early through `IsSafeObj`. The next `Play` resets the fade state either way. A one-shot clip still destroys itself after `audioClip.length`. If it is gone when `Play` is called with the same clip, `GetAudioClip()` returns null and a new object is built, as before. `Stop(false)` also clears `m_isFading`, so nothing lingers for the next clip.

Callers see these differences. After `Stop`, `IsEqualAudio` returns false for the stopped clip, including for a null clip where it used to return true once the object was gone. `Play` with that clip really plays again. A fade-in no longer flashes at full volume. The new volume calls are available. `Play`'s return values and the non-fading default level of 1 are unchanged.

Tests should pin down these points. `Stop(true)` at volume 0.4 reaches 0 after 0.4 seconds of deltas instead of jumping near 1. The source volume is 0 right after `Play` with a fade-in. A non-faded `Play` after an interrupted fade holds at `m_volume`. `Play` with the same clip after `Stop` returns true with a fresh, playing object. `SetVolume(0.5f, true)` moves the volume by 0.5 over 0.5 seconds of deltas.

The header comment, the `m_fadeTime` summary, the Play and Stop comments, and the `FadeAudio` summary all describe the old 0-to-1 model, and each needs to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Wraps one runtime GameObject with an AudioSource and fades its volume between 0 and 1. Play
- * replaces the object with a new one for the clip and can start a fade-in. Stop can start a
- * fade-out and then destroys the object after the fade time. The owner must call Update each
- * frame, because this plain class is not updated by Unity.
+ * Wraps one runtime GameObject with an AudioSource and fades its volume between 0 and a settable
+ * level. Play replaces the object with a new one for the clip and can start a fade-in. Stop can
+ * start a fade-out from the current volume and then destroys the object after the fade time. Fades
+ * always start where the volume is, so a stop during a fade-in does not jump to full volume first.
+ * The owner must call Update each frame, because this plain class is not updated by Unity.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 {
     private GameObject m_gameObj;
 
-    private float m_startVolume;
     private float m_currentVolume;
     private bool m_isFading;
     /// <summary>
-    /// Fade length in seconds; Stop with a fade destroys the object after this same time, as the
-    /// fade ends.
+    /// Set by Stop; the object is already scheduled for destruction, so Play must not reuse it.
+    /// </summary>
+    private bool m_isStopped;
+    /// <summary>
+    /// Level that playback and fade-ins reach, from 0 to 1; see SetVolume.
+    /// </summary>
+    private float m_volume = 1.0f;
+    /// <summary>
+    /// Time in seconds of a full fade between 0 and 1; Stop with a fade destroys the object after
+    /// this same time, when a fade-out from full volume ends. A fade-out from a lower volume is
+    /// silent sooner.
     /// </summary>
     private float m_fadeTime = 1.0f;
     private float m_endVolume = 1.0f;
@@ -23,7 +32,8 @@
 
     public bool IsEqualAudio(AudioClip clip)
     {
-        return (clip == GetAudioClip());
+        // A stopped object is only waiting for destruction and no longer counts as this audio.
+        return (!m_isStopped && clip == GetAudioClip());
     }
 
     AudioSource GetAudioSource()
@@ -48,22 +58,35 @@
         if (null == audioClip)
             return false;
 
-        // Playing the clip already loaded returns without a restart; a different clip destroys the
-        // old object and builds a new one.
-        if (audioClip == GetAudioClip())
+        // Playing the clip already loaded returns without a restart unless Stop has already doomed
+        // its object; otherwise the old object is destroyed and a new one is built.
+        if (IsEqualAudio(audioClip))
             return true;
 
         if (null != m_gameObj)
             GameObject.Destroy(m_gameObj);
         m_gameObj = new GameObject("Audio: " + audioClip.ToString());
+        m_isStopped = false;
 
         AudioSource source = m_gameObj.AddComponent<AudioSource>();
         source.clip = audioClip;
         source.loop = isLoop;
+
+        // The starting volume is set before Play so a fade-in does not sound at full volume for
+        // the frame before the first Update, and a fade left from the previous clip does not carry
+        // over.
+        if (isFadeIn)
+        {
+            m_currentVolume = 0.0f;
+            FadeAudio(m_volume);
+        }
+        else
+        {
+            m_currentVolume = m_volume;
+            m_isFading = false;
+        }
+        source.volume = m_currentVolume;
         source.Play();
-
-        if(isFadeIn)
-            FadeAudio(true);
 
         // Looping music survives scene loads; a one-shot object destroys itself after the clip
         // length.
@@ -81,13 +104,20 @@
 
     public void Stop(bool isFadeOut)
     {
+        // Once stopped, the object only waits for destruction; a later Play builds a new one even
+        // for the same clip.
+        m_isStopped = true;
+
         if(isFadeOut)
         {
-            FadeAudio(false);
+            // The fade-out starts from the current volume, so it ends no later than the
+            // destruction below.
+            FadeAudio(0.0f);
             GameObject.Destroy(m_gameObj, m_fadeTime);
         }
         else
         {
+            m_isFading = false;
             GameObject.Destroy(m_gameObj);
         }
     }
@@ -100,6 +130,38 @@
         {
             source.Pause();
         }
+    }
+
+    /// <summary>
+    /// Sets the level that playback and fade-ins reach, clamped to 0..1. With isFade the volume
+    /// moves there over later Update calls at the usual fade speed; otherwise it changes at once.
+    /// While a Stop fade-out runs, only the stored level changes.
+    /// </summary>
+    public void SetVolume(float volume, bool isFade)
+    {
+        m_volume = Mathf.Clamp01(volume);
+
+        if (m_isStopped)
+            return;
+
+        if (isFade)
+        {
+            FadeAudio(m_volume);
+        }
+        else
+        {
+            m_isFading = false;
+            m_currentVolume = m_volume;
+
+            AudioSource source = GetAudioSource();
+            if (null != source)
+                source.volume = m_currentVolume;
+        }
+    }
+
+    public float GetVolume()
+    {
+        return m_volume;
     }
 
     /// <summary>
@@ -118,40 +180,28 @@
 
         if (m_isFading)
         {
-            // Volume moves by 1/m_fadeTime per second, so with the 1 second default a fade takes
-            // about 60 frames at 60 fps; Lerp from 0 to 1 clamps any overshoot past the end into
-            // range.
+            // Volume moves toward m_endVolume by 1/m_fadeTime per second, so a full fade between
+            // 0 and 1 takes m_fadeTime (1 second by default) and a shorter distance takes less;
+            // MoveTowards never passes the end volume.
             float deltaVolume = m_fadeSpeed * Time.deltaTime;
 
-            if (m_endVolume > m_startVolume)
-            {
-                m_currentVolume += deltaVolume;
-                if (m_currentVolume > m_endVolume)
-                    m_isFading = false;
-            }
-            else
-            {
-                m_currentVolume -= deltaVolume;
-                if (m_currentVolume < m_endVolume)
-                    m_isFading = false;
-            }
-
-            GetAudioSource().volume = Mathf.Lerp(0.0f, 1.0f, m_currentVolume);
-        }
-    }
-
-    /// <summary>
-    /// Sets the start and end volumes and resets the current volume; the volume itself changes only
-    /// in later Update calls.
-    /// </summary>
-    private void FadeAudio(bool isFadeIn)
-    {
-        m_startVolume = (isFadeIn ? 0.0f : 1.0f);
-        m_endVolume = (isFadeIn ? 1.0f : 0.0f);
-
-        m_currentVolume = m_startVolume;
+            m_currentVolume = Mathf.MoveTowards(m_currentVolume, m_endVolume, deltaVolume);
+            if (m_currentVolume == m_endVolume)
+                m_isFading = false;
+
+            GetAudioSource().volume = m_currentVolume;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the current volume toward endVolume, clamped to 0..1; the volume itself
+    /// changes only in later Update calls. Nothing fades when the volume is already there.
+    /// </summary>
+    private void FadeAudio(float endVolume)
+    {
+        m_endVolume = Mathf.Clamp01(endVolume);
         m_fadeSpeed = (1.0f / m_fadeTime);
 
-        m_isFading = true;
+        m_isFading = (m_currentVolume != m_endVolume);
     }
 }
